The color query on our text markers reports success for things it has no color for. If the editor asks for an element other than foreground or background, or asks about a marker type with no color assigned, it is told that the color is black. Such queries should be reported as unsupported, so that black is never passed off as a deliberate choice. The existing foreground and background colors must stay as they are.

GetColorData sets pcrColor to 0, fills it in if cdElement is CD_FOREGROUND or CD_BACKGROUND and marktype has a case, and then returns S_OK on every path. As a COLORREF, 0 is a perfectly valid color, namely black. The caller therefore has no way to tell "this item is black" from "this item has nothing to say about that element". The HRESULT is the only channel that could carry the difference, and today it always signals success.

Take a query with cdElement equal to 2, which is the line color in __tagVSCOLORDATA. Neither condition matches, so the present code hands back 0 with S_OK, and the editor is entitled to treat that as an explicit black. With the change the same query still leaves 0 in pcrColor but returns E_NOTIMPL, so the 0 is no longer an answer. By contrast, a CD_FOREGROUND query on a CodeDiffer marker gives the converted SystemColors.ControlDark with S_OK, both now and afterwards.

The second gap is inside the switches. A TextMarkerType value without a case falls through with pcrColor still 0, and this also ends in S_OK. The types in use today are probably all covered, so this matters mainly when somebody adds a marker type and forgets its colors: it would silently turn up black on black. A default label in each switch that returns E_NOTIMPL covers that case. I prefer this to a check on pcrColor being 0 at the end, because a system color such as WindowText can legitimately be black, and such a check would reject a real answer.

The two element tests are independent if statements at present. If I simply attached an else to the background test, a foreground query would succeed in the first block and then land in that else and fail. The background test therefore has to become an else if, so that the final else is reached only by elements that are neither of the two. The assignment of 0 at the top stays, since the out parameter must be set before any of the early returns. E_NOTIMPL seems the right code because it says the item does not supply this value, whereas E_INVALIDARG would blame the caller for a reasonable question. The summary comment currently documents the black-with-success behavior, so it has to be rewritten too.

A test should pin down that CD_FOREGROUND and CD_BACKGROUND return S_OK with unchanged colors for every marker type that has a case, that any other element returns E_NOTIMPL, and that a type without a case returns E_NOTIMPL for both elements. What the editor draws once the line color query fails is its own decision, presumably some default, and that still has to be checked by looking at the markers in a running instance. The package only reads the GUID of TextMarkerProvider, constructs it and registers it as a service, so that code is unaffected.

@@ -233,11 +233,14 @@
 
     /// <summary>
     /// Only foreground and background are answered. Any other element, or a marker type outside the
-    /// switches, leaves 0 (black) and still returns S_OK. SystemColors entries are read on each
-    /// call, so they follow the current system palette.
+    /// switches, returns E_NOTIMPL, so the editor does not take the 0 left in pcrColor for a
+    /// requested black. SystemColors entries are read on each call, so they follow the current
+    /// system palette.
     /// </summary>
     public int GetColorData(int cdElement, out uint pcrColor)
     {
+        // 0 is also a valid COLORREF (black), so only the returned HRESULT tells whether a color
+        // was supplied.
         pcrColor = 0;
         if (cdElement == ((int)__tagVSCOLORDATA.CD_FOREGROUND))
         {
@@ -258,9 +261,12 @@
                 case TextMarkerType.CodeDiffer: 
                     pcrColor = ConvertColor(System.Drawing.SystemColors.ControlDark); 
                     break;
+                default:
+                    // No foreground is assigned to this marker type.
+                    return VSConstants.E_NOTIMPL;
             }
         }
-        if (cdElement == ((int)__tagVSCOLORDATA.CD_BACKGROUND))
+        else if (cdElement == ((int)__tagVSCOLORDATA.CD_BACKGROUND))
         {
             switch (marktype)
             {
@@ -279,8 +285,16 @@
                 case TextMarkerType.CodeDiffer: 
                     pcrColor = ConvertColor(System.Drawing.SystemColors.Window); 
                     break;
+                default:
+                    // No background is assigned to this marker type.
+                    return VSConstants.E_NOTIMPL;
             }
         }
+        else
+        {
+            // Other elements, such as the line color, are not supplied by these markers.
+            return VSConstants.E_NOTIMPL;
+        }
         return VSConstants.S_OK;
     }
 
